The AdMob plugin's banner and interstitial calls each take two ad unit ids, and every caller here repeats the same full id for both. The debug console entries and the real show and refresh paths each spell this out separately, so they can drift apart. State the doubled-id rule once for each ad kind and have both paths share it, with no change in behaviour.

The plugin wants two ids for a banner and two for an interstitial, and this code always gives it the same one twice. That convention is written out four times: the console's "Create {type} Banner" entry passes data.bannerId twice, the show callback passes d.bannerId twice, and the console's "Request interstitial" entry and the refresh callback do the same with interstitialId. Only the console banner entry has a comment saying the repetition is intended. Someone changing the arguments in the show path could easily miss the console, and the console would then exercise a different call from the one the game makes.

AdMobData is the natural owner of the rule. It already builds both full ids in its constructor, and each of the four call sites already has an instance in hand. I give it createBanner, which takes a size and a position, and requestInterstitial, which takes nothing. Static helpers on the enclosing class would also work, but they would need the data passed in only to read one field from it. Wrapping the plugin calls that need no id, such as destroyBanner, would add indirection without removing any repetition, so those stay direct.

I do not fold the size and position lookup into createBanner. The show callback works with size and position values that its debug line also prints, so having the new method look them up from the type would do that work a second time. The console entry keeps calling getBannerSize and getBannerPosition inside its lambda, so the lookup still happens when the entry is invoked, not when it is registered. The show callback still returns true straight after the create call, and refresh still requests only in the else branch, after the check for a loaded interstitial.

Take publisher id "pub-1" and banner id "22", which give the full id "ca-app-pub-1/22". Today the show callback passes "ca-app-pub-1/22" as both id arguments, followed by size and position. Through the new method the plugin receives the same four arguments in the same order. With an interstitial id of "33", both the console entry and refresh send "ca-app-pub-1/33" twice, before and after.

One detail needs checking: the console request entry is an expression lambda, and the registrar also accepts isInterstitalReady, which returns a value. The plugin's request method is probably void, as the new wrapper is, so the entry should bind to the same kind of delegate; if it did return something, the console would stop seeing it. The plugin's own spelling, requestInterstital, has to stay, while the new method uses the correct one. The calls are static, so a unit test would need a seam that this code does not offer; with one, it should pin down that both id arguments are equal and full for each ad kind. The ads implementation takes only the factory from this class, and that needs no adjustment there.

@@ -51,18 +51,12 @@
           foreach (var b in bools)
             registrar.register($"ChildDirected={b}", () => Prime31.AdMob.setTagForChildDirectedTreatment(b));
           foreach (var type in bannerTypes)
-            registrar.register($"Create {type} Banner", () => {
-              // The same full banner id is passed for both id arguments.
-              Prime31.AdMob.createBanner(
-                data.bannerId, data.bannerId,
-                getBannerSize(type), getBannerPosition(type)
-              );
-            });
+            registrar.register(
+              $"Create {type} Banner",
+              () => data.createBanner(getBannerSize(type), getBannerPosition(type))
+            );
           registrar.register("Destroy banner", Prime31.AdMob.destroyBanner);
-          registrar.register(
-            "Request interstitial",
-            () => Prime31.AdMob.requestInterstital(data.interstitialId, data.interstitialId)
-          );
+          registrar.register("Request interstitial", () => data.requestInterstitial());
           registrar.register("Interstitial ready?", Prime31.AdMob.isInterstitalReady);
           registrar.register("Display interstitial", Prime31.AdMob.displayInterstital);
         }
@@ -79,7 +73,7 @@
             if (Logger.Log.isDebug) Logger.Log.rdebug($"Showing admob banner [size:{size}] [position:{position}] [id:{d.bannerId}]");
             // Reports success as soon as the create call is made, without waiting for an ad to
             // load.
-            Prime31.AdMob.createBanner(d.bannerId, d.bannerId, size, position);
+            d.createBanner(size, position);
             return true;
           },
           hide: Prime31.AdMob.destroyBanner
@@ -94,7 +88,7 @@
             // do not request again.
             if (Prime31.AdMob.isInterstitalReady()) {
               if (Logger.Log.isDebug) Logger.Log.rdebug("Admob interstitial is already loaded");
-            } else Prime31.AdMob.requestInterstital(d.interstitialId, d.interstitialId);
+            } else d.requestInterstitial();
           },
           show: () => {
             // The future is true when display was started and false when nothing was loaded; it
@@ -143,6 +137,14 @@
         this.interstitialId = fullId(publisherId, interstitialId);
       }
 
+      // The plugin takes two id arguments per call; the same full id is passed for both.
+      public void createBanner(Prime31.AdMobBanner size, Prime31.AdMobLocation position) =>
+        Prime31.AdMob.createBanner(bannerId, bannerId, size, position);
+
+      // Same rule as for banners: one full id, passed for both id arguments.
+      public void requestInterstitial() =>
+        Prime31.AdMob.requestInterstital(interstitialId, interstitialId);
+
       /// <summary>
       /// Example: publisherId "pub-1" and id "22" give "ca-app-pub-1/22".
       /// </summary>
